Cloning a generic data entry, or loading one from XML, first builds a full set of default GIN, GDD and GID objects and then throws them away, because each is replaced straight afterwards. Entries are cloned and loaded in whole collections, so this garbage grows with every element. Copying or loading an entry should create only the parts it ends up with. Nothing else may differ: a new entry still shows its own separate defaults that can be edited in place, a part set to null stays null, and XML and serialized output keep their present content.

The waste starts in the parameterless constructor. It assigns a new Gin, a new Gdd and a new AseTypeData(0) to the entry, whether or not anybody will ever look at them. For an entry created in the grid that is reasonable, but the two bulk paths, copying and loading, run the same constructor and use none of those objects.

Copying is the clearest case. The protected constructor chains to this(), so the three defaults exist before its body starts, and the body then overwrites all three with Clone results. Take a source whose Gin packs to 259 and whose Kod is 1. Today the copy costs the entry, three defaults and three clones, seven objects at this level, plus whatever AseTypeData builds inside itself. With the new constructor it costs the entry and the three clones, four objects, and the copy still packs to 259 with Kod 1. I know that the exchange code clones entries one by one into a collection, so the saving repeats per element.

Loading has the same shape. The packed attributes share the backing fields with the object properties, and the comment on the packed Gin says that its setter replaces the object with a new one. The default Gin made a moment earlier is therefore dropped. The packed Gdd setter probably behaves the same way, and the serializer probably assigns a freshly read object to Gid. Dropping this() from the copy constructor alone would fix cloning and leave loading as it is, so the parameterless constructor has to stop building parts up front too.

The obvious lazy form is to leave the fields null and create a part when the getter finds null. I don't want that, because null already means something here: the packed Gin documents that it reads 0 when the Gin is null, and the plain setters accept null. With null as the marker, an entry whose Gin was deliberately cleared would grow a new one on the next read. Boolean flags beside each field would separate the two states, but every setter would have to clear its flag, and the flags would become extra instance fields in a serializable class.

Instead I keep one private static default object per reference type and let a new entry point at those. The getters of Gin, Gdd and Gid compare the field with that static object by reference, and on a match store a new private object before returning it. The shared objects never leave the class, so nobody can edit them. The comparison uses ReferenceEquals rather than ==, since a Gin is converted to a number for packing and an operator could end up comparing values. An ordinary Gin that happens to equal the default must not be mistaken for the marker.

For a caller who writes new IecAPGenericData() and reads Gin twice, today both reads return the object made by the constructor. Afterwards the first read creates it and stores it, and the second returns the same one, so a change made through the returned object sticks. Two new entries still give two different Gin objects. If Gin is set to null, the field no longer refers to the shared default, the comparison fails, and the getter returns null as it does now.

The packed getters need no new logic. They read the backing field, and the shared default has the same value as the object the constructor builds today, so an untouched entry writes the same numbers. It also means that reading a packed value doesn't force a part into existence, which I want the comment on the packed Gin to say. This relies on the conversion and on Clone only reading the object, which is what I would expect of them but should check.

In the copy constructor I read the source's fields rather than its properties. If the source still holds a shared default, cloning that default gives the copy a private object with the same content, and the source isn't altered by being copied. The null check keeps its exception. A source with a null part still fails on the Clone call, as it does at present.

Formatter serialization needs separate care. A formatter writes fields as they stand, and it preserves shared references. Two untouched entries in one collection would both point at the same static Gin, and after reading back they would share one ordinary Gin that no longer matches the marker. Editing one entry would then alter the other. A serializing callback that goes through the three getters gives each entry its own parts first, so the stream holds separate objects as it does today. No instance field is added, so the layout of the written data stays put.

There are two costs to accept. Each read of the three properties gains a reference comparison, which is trivial beside an allocation. The first read of an untouched part now writes a field, so two threads reading it at the same moment could briefly get different objects. Entries that are filled by copying or by assigning all their parts never reach that branch, and I don't think a lock belongs in a plain data holder.

Tests should pin down the behaviour that could slip. Repeated reads of a default part return the same object, and two new entries return different ones. A part set to null stays null. A clone of an untouched entry has parts separate from its source. Two untouched entries sent through a formatter together come back without a shared Gin, Gdd or Gid. An entry loaded from XML without a Gid element still offers a default Gid.

@@ -2,7 +2,9 @@
  * Holds one generic data entry made of a Gin, a Kod, a Gdd and a Gid. The grid edits the object
  * properties, while XML stores Gin, Kod and Gdd as packed attributes through the hidden APGin,
  * APKod and APGdd properties, which share their backing fields. Gid is written as its own element.
- * Clone replaces each reference part with a clone.
+ * Clone replaces each reference part with a clone. A new entry refers to shared default parts and
+ * creates its own Gin, Gdd or Gid only when that property is first read, so that cloning and loading
+ * do not build parts which are replaced at once.
  */
 namespace BaseData
 {
@@ -14,7 +16,15 @@
         [System.ComponentModel.DescriptionAttribute("Generic identification number")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.CategoryAttribute("Application Service Data Unit (ASDU)")]
-        public Iec103.Gin Gin { get => gin; set => gin = value; }
+        public Iec103.Gin Gin
+        {
+            get
+            {
+                if (ReferenceEquals(gin, DefaultGin)) { gin = new Iec103.Gin(); }
+                return gin;
+            }
+            set => gin = value;
+        }
 
         [System.ComponentModel.DescriptionAttribute("Kind of Description")]
         [System.ComponentModel.DisplayNameAttribute("KOD")]
@@ -26,15 +36,32 @@
         [System.ComponentModel.DescriptionAttribute("Generic Data Description")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.CategoryAttribute("Application Service Data Unit (ASDU)")]
-        public Iec103.Gdd Gdd { get => gdd; set => gdd = value; }
+        public Iec103.Gdd Gdd
+        {
+            get
+            {
+                if (ReferenceEquals(gdd, DefaultGdd)) { gdd = new Iec103.Gdd(); }
+                return gdd;
+            }
+            set => gdd = value;
+        }
 
         [System.ComponentModel.CategoryAttribute("Application Service Data Unit (ASDU)")]
         [System.ComponentModel.DescriptionAttribute("Generic Identification Data")]
         [System.ComponentModel.DisplayNameAttribute("GID")]
-        public AseTypeData Gid { get => gid; set => gid = value; }
+        public AseTypeData Gid
+        {
+            get
+            {
+                if (ReferenceEquals(gid, DefaultGid)) { gid = new AseTypeData(0); }
+                return gid;
+            }
+            set => gid = value;
+        }
 
         /// <summary>
-        /// The getter packs the current Gin, reading 0 if it is null. The setter replaces it with a
+        /// The getter packs the current Gin, reading 0 if it is null. It reads a shared default as it
+        /// is, without creating a Gin for this entry. The setter replaces the current Gin with a
         /// new Gin, so a Gin obtained earlier stops following this entry.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Application Service Data Unit (ASDU)")]
@@ -66,14 +93,15 @@
         public uint APGdd { get => gdd; set => gdd = new Iec103.Gdd(value); }
 
         /// <summary>
-        /// Creates non-null Gin, Gdd and Gid objects so the packed getters and Clone can read them;
-        /// Kod stays at its zero value.
+        /// Refers to the shared default Gin, Gdd and Gid so the packed getters and Clone can read
+        /// them; the properties replace them with own objects on first read. Kod stays at its zero
+        /// value.
         /// </summary>
         public IecAPGenericData()
         {
-            Gin = new Iec103.Gin();
-            Gdd = new Iec103.Gdd();
-            Gid = new AseTypeData(0);
+            gin = DefaultGin;
+            gdd = DefaultGdd;
+            gid = DefaultGid;
         }
         /// <summary>
         /// Stores the given references as they are, without copying them.
@@ -86,19 +114,36 @@
             Gid = gid;
         }
         /// <summary>
-        /// Runs the parameterless constructor first and then replaces every part: Gin, Gdd and Gid
-        /// become their Clone results, and Kod is copied by value.
+        /// Fills every part directly from the source: Gin, Gdd and Gid become their Clone results,
+        /// and Kod is copied by value. The fields are read instead of the properties, so a source
+        /// that still refers to a shared default is left as it is.
         /// </summary>
-        protected IecAPGenericData(IecAPGenericData obj) :
-            this()
+        protected IecAPGenericData(IecAPGenericData obj)
         {
             if (obj == null) { throw new System.ArgumentNullException(nameof(obj)); }
-            Gin = (Iec103.Gin)obj.Gin.Clone();
-            Kod = obj.Kod;
-            Gdd = (Iec103.Gdd)obj.Gdd.Clone();
-            Gid = (AseTypeData)obj.Gid.Clone();
+            gin = (Iec103.Gin)obj.gin.Clone();
+            kod = obj.kod;
+            gdd = (Iec103.Gdd)obj.gdd.Clone();
+            gid = (AseTypeData)obj.gid.Clone();
         }
         public object Clone() => new IecAPGenericData(this);
+
+        /// <summary>
+        /// The class is serializable and a formatter writes the fields as they stand. Reading the
+        /// properties first gives this entry its own parts, so entries do not share one after loading.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void CreateOwnParts(System.Runtime.Serialization.StreamingContext context)
+        {
+            gin = Gin;
+            gdd = Gdd;
+            gid = Gid;
+        }
+
+        // Shared by all untouched entries; never hand these out or change them.
+        private static readonly Iec103.Gin DefaultGin = new Iec103.Gin();
+        private static readonly Iec103.Gdd DefaultGdd = new Iec103.Gdd();
+        private static readonly AseTypeData DefaultGid = new AseTypeData(0);
 
         private Iec103.Gin gin;
         private Iec103.Kod kod;
